Every event-data update on a visible live data band refreshes all of its components straight away. When a caller applies several updates in a row, each intermediate state is drawn and the work is repeated for nothing. Only a hidden band postpones the refresh.

Let callers hold a band's refreshes and release them later, with at most one refresh at the end showing the latest data. Holds should nest, a release without a hold should do nothing, and a hidden band should still wait until it is shown. Bands that are never held must behave as they do today.

UpdateEventData does two things: it copies the incoming display data into the band's own resolver, and then it refreshes every component. The only thing that separates those steps today is visibility. If _Viewable is false, the method sets UpdateNextViewable and returns, and Show performs the owed refresh later. A visible band has no such option, so every call pays for a full refresh.

That is wasteful when a caller has several pieces of data to apply. The components pass through states that nobody asked to see, and only the last one matters. A caller could call Hide and then Show around the batch to borrow the existing postponement, but that takes the band off the screen to save work, which is a visible side effect and the wrong tool. What is missing is a way to postpone the refresh on its own terms.

The file already holds most of the answer. UpdateNextViewable means that a refresh is owed, and the copy into the resolver happens before the visibility check, so nothing is lost by waiting. I therefore want a second reason to postpone that sits beside the hidden one and shares the same flag. A separate queue of pending resolvers would be heavier and would gain nothing, because the refresh works from the band's own resolver rather than from the argument of any particular call.

For the public shape I choose a pair of methods, SuspendUpdates and ResumeUpdates, matching the way Hide and Show already come as a pair. A settable boolean is tempting but breaks when two pieces of code hold the same band: the inner one would release the outer one's hold. A count solves that, and only the last release lets the refresh through. A disposable scope object would also work, but it adds a type for little benefit, and a caller can put ResumeUpdates in a finally block just as well.

Take a visible band that receives three UpdateEventData calls. Under the present lines _Viewable is true each time, so the early return is never taken and the components are refreshed three times. With SuspendUpdates called first, the count is 1, so all three calls copy their data, set UpdateNextViewable to true and return. ResumeUpdates brings the count to 0, finds the flag set on a visible band, and refreshes once. If no update arrives during the hold, the flag stays false and the release refreshes nothing.

The two reasons to wait can overlap, so the replay has to check both. Suppose a band is suspended, updated and hidden, and then resumed while still hidden: the count returns to 0, but _Viewable is false, so the flag stays set and the later Show does the refresh. In the opposite order, Show on a suspended band attaches it but leaves the refresh owed until the release. I put the combined condition in one private helper, PerformOwedUpdate, that both Show and ResumeUpdates call, so the rule cannot drift between them. For a band that is never suspended the count is always 0 and Show has just made the band viewable, so the helper comes down to the present test of UpdateNextViewable.

A release without a hold needs a decision. Letting the count go to -1 would be harmful, since a later SuspendUpdates would only bring it back to 0 and hold nothing. Throwing is possible, but it seems harsh for a display helper, so ResumeUpdates simply returns when the count is already 0. It also returns before looking at the owed flag, so a stray call never causes a refresh.

Holding introduces one new hazard around teardown. A caller can suspend a visible band, update it, dispose it, and then reach ResumeUpdates in a finally block. Dispose sets _CreationData to null, and the refresh probably depends on it, at least for building components on a first update and for logging errors. Clearing UpdateNextViewable in Dispose, next to where the handlers are dropped, means the late release finds nothing owed and does nothing. An update owed to a disposed band has no use anyway.

Existing callers keep what they have. The highlight band passes originalBand.Resolver to its own UpdateEventData and then hides the original, and the title band is updated through the same method; neither suspends anything. Because the copy still happens immediately during a hold, a resolver read from a suspended band already carries the latest data even though the components lag behind. The comments that name hiding as the only reason for an owed update, at the top of the file and on UpdateNextViewable, become false and have to mention suspension too.

Tests should count component refreshes. They should pin down one refresh after several held updates, none after an empty hold, and none from the inner release of a nested hold. They should also cover the suspended-and-hidden combinations in both orders, a stray release followed by a real hold, and a release after Dispose. An unsuspended band refreshing on every call is worth a check as well, since that is the behaviour everyone relies on now.

@@ -3,8 +3,9 @@
  * hides them together. Field data assigned through RegularItemData is only stored until the first
  * event-data update; after that, components are built at once and rebuilt on each new assignment.
  * UpdateEventData copies incoming display data into the band's own resolver and refreshes every
- * component, but while the band is hidden it only records that an update is owed, and Show then
- * performs it. A BehaviorManager set up in the constructor runs click interactivity, and touches
+ * component, but while the band is hidden or its updates are suspended it only records that an
+ * update is owed; Show or ResumeUpdates performs it once neither applies any more. A
+ * BehaviorManager set up in the constructor runs click interactivity, and touches
  * can optionally be turned into a callback carrying the band's event index. Dispose and the
  * finalizer share one teardown that releases the components, the manager and the handlers.
  */
@@ -42,8 +43,8 @@
         public int EventIndex { get; set; } = EmptyEventId;
 
         /// <summary>
-        /// Set when an update arrives while the band is hidden; Show checks it and
-        /// InternalUpdateEventData clears it.
+        /// Set when an update arrives while the band is hidden or its updates are suspended; Show
+        /// and ResumeUpdates check it and InternalUpdateEventData clears it.
         /// </summary>
         public bool UpdateNextViewable;
 
@@ -66,6 +67,12 @@
         /// value changes.
         /// </summary>
         private bool _Viewable = true;
+
+        /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates; components are only
+        /// refreshed by event data while this is zero.
+        /// </summary>
+        private int _UpdateSuspendCount;
 
         public IEnumerable<FieldData> RegularItemData
         {
@@ -227,8 +234,9 @@
                 // current when Show later refreshes the components.
                 _CreationData.LocalTextResolver.Container.CopyDisplayData(textResolver?.Container);
 
-                // While hidden, components are not refreshed; the flag makes the next Show do it.
-                if (!_Viewable)
+                // While hidden or suspended, components are not refreshed; the flag makes the next
+                // Show or the last ResumeUpdates do it.
+                if (!_Viewable || _UpdateSuspendCount > 0)
                 {
                     UpdateNextViewable = true;
                     return;
@@ -359,6 +367,9 @@
             OnTouchGesture = null;
             OnBandTouched = null;
 
+            // An update still owed is dropped, so a ResumeUpdates after this has nothing to do.
+            UpdateNextViewable = false;
+
             _CreationData = null;
 
             CleanUpLayoutObjects();
@@ -388,7 +399,35 @@
 
             // Only an owed update is replayed; showing a band that missed no update triggers no
             // refresh.
-            if (UpdateNextViewable)
+            PerformOwedUpdate();
+        }
+
+        /// <summary>
+        /// Holds back component refreshes until the matching ResumeUpdates, so several event data
+        /// updates can be applied with a single refresh. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _UpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. The last one refreshes the components if an update arrived in
+        /// the meantime; a hidden band still waits for Show.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            // A call without a matching SuspendUpdates is ignored, so the count never goes negative.
+            if (_UpdateSuspendCount == 0)
+                return;
+
+            _UpdateSuspendCount--;
+            PerformOwedUpdate();
+        }
+
+        private void PerformOwedUpdate()
+        {
+            if (UpdateNextViewable && _Viewable && _UpdateSuspendCount == 0)
             {
                 InternalUpdateEventData();
             }
